Slider relations always use a fixed tolerance of 40 thousandths before they move the target. A demand within 40 of the slider's current value is ignored, in both directions. Some relations need finer control, where every small step should reach the slider. Others need coarser control, to stop two linked sliders from nudging each other. The configuration should let users set this tolerance for all relations and override it on a single relation. Existing configurations without the setting must behave exactly as today.

Today, when a relation's target is a slider, the value is applied only if the current brightness lies outside the band from the demanded value minus 40 to the demanded value plus 40. The same literal 40 appears in the forward branch and in the reverse branch for way "both". The number is fixed in code, so the only way to change it is to rebuild the plugin. Yet the whole point of the component is that relations are described in the JSON configuration. The tolerance is a property of a particular pairing of components, so it belongs beside the pairing in that file.

I will put an optional sliderTolerance key in two places. The top level of the configuration holds a value for every relation. Each relation can hold its own value, which wins over the top-level one. If neither is present, the old 40 applies. So a config.cfg written before this change, and the built-in default JSON, give exactly the current behaviour. A nullable int is the natural type: Newtonsoft leaves the field null when the key is missing, and null is how I tell "unset" apart from an explicit 0.

There is a catch with the on/off switch. When it is toggled, updateComponentFromLogic re-serializes pluginConfig and saves that text. Without care, the new fields would come out as "sliderTolerance":null on the configuration and on every relation. That would clutter files that never mention the option. I mark both fields with JsonProperty and NullValueHandling.Ignore, so unset values are left out of the output and saved files keep their present shape. Explicitly set values still round-trip. updateInfo itself stores the text it receives, so a tolerance sent there lands in the file as sent.

The lookup order goes in one small private method next to sliderValue, sliderToleranceFor. Its order is the relation value, then the configuration value, then a DefaultSliderTolerance constant of 40. Both branches call it, so the two directions cannot drift apart. That was the only thing keeping them in step before: a comment saying "Same tolerance of 40 as in the forward direction". That comment and the forward one that spells out 40 both become wrong. I rewrite them to describe the lookup and keep the worked example for the default.

I could have made the tolerance a property of the slider component instead, or read it from the relation's category fields, but neither fits. The same slider can appear in several relations with different sources. The categories are descriptive strings that nothing here interprets. Keeping it on the relation, with a config-wide fallback, matches how the file already treats everything else as per-relation data.

Negative values make no sense as a band width. With the old comparison, a negative tolerance would make the band empty in an odd way, and every update would apply, including an equal value, if one ever reached here. I clamp negatives to 0. Zero means any difference at all is applied, which is the useful reading.

Very large values raise a second concern. demandedBrightness - tolerance could overflow int and wrap, and then an enormous tolerance would suddenly apply everything. So I replace the two-sided comparison with an equivalent one: the absolute difference, computed in long, compared against the tolerance. For ordinary values this is the same test. currentBrightness < d - t || currentBrightness > d + t holds exactly when |currentBrightness - d| > t.

Two examples show the difference. Take a slider whose current value is 500 and a source demanding 520. Today nothing happens, because 500 is not below 480 and not above 560. With sliderTolerance 0 on that relation, the difference of 20 exceeds 0 and the slider moves to 520. Now take the same slider with a demand of 560 and a relation tolerance of 100. Today it is applied, because 500 is below 520. With the new setting the difference of 60 is within 100, so it is ignored. A relation with no key, under a configuration with no key, still ignores 520 and applies 560, as now.

Nothing else in the slider path changes. The target's value is still parsed with Convert.ToInt32. sliderValue still maps true and false to 1000 and 0 and reads other text as a plain number. A failed parse still logs and continues. The update is still sent with updateValue(demandedBrightness, this, 100). The info-source conversions, which scale values for sliders by 1000, never pass through the tolerance check and stay untouched. The option affects only the two branches where the target is a slider, and in the forward one only when the source is not an info component.

A test should pin down a few cases. The default of 40 applies when both keys are absent. A relation value overrides a config-wide one. A config-wide value applies to relations without their own. A negative value behaves like 0. A value near int.MaxValue suppresses updates instead of wrapping. Toggling the switch on a configuration without the key writes no sliderTolerance into config.cfg. The reverse direction of a "both" relation should use the same tolerance as the forward direction.

@@ -32,6 +32,8 @@
         public bool firstRequest = true;
         // ----
         private static readonly NumberFormatInfo DecimalSeparatorFormat = new NumberFormatInfo { NumberDecimalSeparator = ".", NumberGroupSeparator = "," };
+        // Slider tolerance in thousandths when neither the relation nor the configuration sets one.
+        private const int DefaultSliderTolerance = 40;
 
         /// <summary>
         /// Set in start; loadPluginConfig and savePluginConfig both build their paths from it.
@@ -52,10 +54,15 @@
             public string description = null;           // description of error
             public string pluginStatus = null;
             public List<Relation> relations = null;
+            // Slider tolerance in thousandths for every relation that sets none of its own; left
+            // out of the saved text while unset.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? sliderTolerance = null;
         }
         /// <summary>
         /// Source is leftUid and target is rightUid; way "both" also allows right to left. The
         /// names appear only in "not found" debug messages, and the categories are not read here.
+        /// sliderTolerance, when set, replaces the configuration-wide one for this relation.
         /// </summary>
         public class Relation
         {
@@ -66,6 +73,8 @@
             public string rightUid = null;
             public string rightName = null;
             public string rightCategory = null;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? sliderTolerance = null;
 
         }
 
@@ -235,9 +244,10 @@
                                     // reverse check as well.
                                     continue;
                                 }
-                                // A slider target changes only when it is more than 40 thousandths
-                                // off: with current 500, a demand of 520 is ignored and 560 is
-                                // applied.
+                                // A slider target changes only when it is more than the relation's
+                                // tolerance off, 40 thousandths unless the configuration sets
+                                // another: with current 500 and the default, a demand of 520 is
+                                // ignored and 560 is applied.
                                 if (target.name.ToLower()=="eveslider") {
                                     // The target's current value has to be an integer string for
                                     // this conversion.
@@ -248,7 +258,7 @@
                                         this.EVEdebug(c.parameterName + " number format error " + c.value, this);
                                         continue;
                                     }
-                                    if (currentBrightness < demandedBrightness - 40 || currentBrightness > demandedBrightness + 40)
+                                    if (Math.Abs((long)currentBrightness - demandedBrightness) > sliderToleranceFor(r))
                                     {
                                         target.updateValue(demandedBrightness, this, 100);
                                     }
@@ -291,8 +301,9 @@
                                         this.EVEdebug(c.parameterName + " number format error " + c.value, this);
                                         continue;
                                     }
-                                    // Same tolerance of 40 as in the forward direction.
-                                    if (currentBrightness < demandedBrightness - 40 || currentBrightness > demandedBrightness + 40)
+                                    // Same tolerance as in the forward direction: the relation's,
+                                    // else the configuration's, else 40.
+                                    if (Math.Abs((long)currentBrightness - demandedBrightness) > sliderToleranceFor(r))
                                     {
                                         target.updateValue(demandedBrightness, this, 100);
                                     }
@@ -331,6 +342,19 @@
             return true;
         }
 
+        // Tolerance in thousandths for a slider target of this relation: the relation's own value,
+        // then the configuration-wide value, then 40. A negative setting counts as 0, so every
+        // difference is applied.
+        private int sliderToleranceFor(Relation r)
+        {
+            int? configured = r.sliderTolerance;
+            if (configured == null && pluginConfig != null)
+                configured = pluginConfig.sliderTolerance;
+            if (configured == null)
+                return DefaultSliderTolerance;
+            return Math.Max(0, configured.Value);
+        }
+
         /// <summary>
         /// Accepts a new configuration as JSON, brings the switch into line with it and saves the
         /// text.
